In the daily task list, the GO button looks the same whether or not the player's level is high enough for the task. Someone at level 5 sees an ordinary GO on a card strengthening or dungeon row and only learns that it is locked by pressing it and getting a notice. We want the GO button grayed out on rows whose task the player's level does not yet allow, and normal again once it does. Pressing a grayed button should still give the same notice as today, and the level requirements themselves must not change.

The level requirements for GO exist only inside OnClickGO. Each locked task type carries its own comparison against UserData.Instance.Info.Level in its case, shows a notice if the level is too low, and otherwise opens its window. Nothing outside that handler knows a requirement exists, so when Init makes mBtns[0] visible for an unfinished task it has no way to tell a usable button from one that will refuse.

That matters because the row is an invitation. A player at level 5 looking at a Dungeon row, a FreeFight row and a Maze row sees three identical GO buttons, and only the last one leads anywhere. Graying the first two tells them that before they press.

The comment on mBtns already says index 1 is grayed out when receiving is disabled, so a muted button is an established signal in this row. Using the same Common.setGrayColor for index 0 keeps the look consistent and needs no new label, prefab field or language string. Printing the required level on the row would be more informative, but it would need a new text and somewhere to put it, which is more than this calls for.

The simplest route would be a second set of comparisons in Init next to the existing ones in the click handler. I don't want that. Twelve task types have a requirement today, spread over four different levels, and a number changed in one place but not the other would give a gray button that opens its window or a normal one that refuses. So the requirement moves into GetUnlockLevel, and IsLocked compares the player's level with it. Init and OnClickGO both ask IsLocked.

The numbers carry over exactly. The three strengthening types, Evolution5StarCard, Wash5StarCard, CardAtkForce and CardHpForce need 7. FreeFight and RankFight need 11, Meditation and StrengRune need 21, and Dungeon needs 30. Everything else gives 0, which no sensible level falls below, so Thief, Maze, SellCard and the rest stay open to everyone.

Dungeon is the one case written the other way round: it opens its window when the level is at least 30 and shows the notice in the else branch. Turning that into "locked when below 30" is the same condition for whole levels, so it fits the shared comparison. Its notice is different, though. It builds an AlphaBox with evoLowLevelTips, while the other locked types call GeneralMessageBoxController.Pop with a key. I keep that difference in ShowLockedTip rather than unifying the notices, since the messages a player gets are not supposed to change.

ShowLockedTip picks the key by type: openTempleByLevel for the two rune tower types, openArenaByLevel for the two arena types, and openGrowthByLevel as the default. The default is safe because the method runs only for a locked type, and the types left over are exactly the seven card ones. Someone who later gives another type a level has to look at this method too, so I leave a comment saying what the default stands for.

OnClickGO then checks once, before its switch, and returns after showing the notice. The cases that follow only have to open their windows. StrengRune still passes its callback that selects tab 2, and the order of the cases is unchanged.

Take a player at level 5 with a Streng3StarCard row whose finish flag is "1". At present Init shows a plain GO, and pressing it finds 5 < 7 and pops openGrowthByLevel. With the new code IsLocked gives true, so GO is drawn gray, and pressing it pops the same openGrowthByLevel. For a player at level 11 on a FreeFight row, 11 < 11 is false, so the button stays normal and opens the arena window just as it does now.

The gray state has to be set both ways. The row is filled through Init from UIDailytasks, and one row object can show a Dungeon task on one rebuild and a Maze task on the next. If I only called setGrayColor with true, a row that was once locked would stay gray for a task that is open. Passing the result of IsLocked directly covers both directions. I take it that false restores the normal look, as the parameter suggests, but that helper still has to be checked, including for a button that was never grayed.

I put the call right after mBtns[0] is activated in the branch that shows it. The button is irrelevant in the other branch, and if the helper looks only at active children it probably works better on a button that has already been switched on. The graying is purely visual, so the press still reaches OnClickGO and the notice explains why nothing opened. Disabling the collider instead would leave the player with a dead button and no reason.

One limit I accept is that the look is decided when the row is filled. If the player levels up while the list stays open, GO may remain gray until the next Init. The handler reads the level again on every press, so the window opens even if the color is stale. Refreshing on level changes would need some notification from outside this row, which seems too much for a hint.

The comment on mBtns says which button is grayed out and why, but it mentions only index 1. It has to describe index 0 as well, otherwise it would mislead the next person who reads it.

A test should pin the boundaries: levels 6 and 7 for a card type, 10 and 11 for an arena type, 20 and 21 for a rune type, 29 and 30 for Dungeon, checking that the gray look and the refusal agree on each side. It should also reuse one row, filling it with a locked task and then an open one, and confirm that GO returns to normal. Finally, each locked group should show the notice key it shows now.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Index 0 and index 1 are the two mutually exclusive action buttons that Init toggles by the
-    /// finish flag. Index 1 is also the one grayed out when receiving is disabled.
+    /// finish flag. Index 0 is the GO button, grayed out while the player's level is too low for
+    /// the task. Index 1 is grayed out when receiving is disabled.
     /// </summary>
     public GameObject[] mBtns;
     public GameObject mReset;
@@ -128,6 +129,9 @@
             float process = now / (float)max;
             mProcessBar.SetProcess(process);
             mBtns[0].gameObject.SetActive(true);
+            // Rows are reused, so the gray look is set both ways. The button stays clickable, and
+            // OnClickGO explains the lock.
+            Common.setGrayColor(mBtns[0], IsLocked(type));
             mBtns[1].gameObject.SetActive(false);
         }
         else
@@ -315,9 +319,73 @@
             }
         });
     }
+    /// <summary>
+    /// Lowest player level at which GO opens the window for the task type. Types without a
+    /// requirement give 0.
+    /// </summary>
+    private int GetUnlockLevel(Type _type)
+    {
+        switch (_type)
+        {
+            case Type.Streng3StarCard:
+            case Type.Streng4StarCard:
+            case Type.Streng5StarCard:
+            case Type.Evolution5StarCard:
+            case Type.Wash5StarCard:
+            case Type.CardAtkForce:
+            case Type.CardHpForce:
+                return 7;
+            case Type.FreeFight:
+            case Type.RankFight:
+                return 11;
+            case Type.Meditation:
+            case Type.StrengRune:
+                return 21;
+            case Type.Dungeon:
+                // 等级30解锁副本
+                return 30;
+            default:
+                return 0;
+        }
+    }
+
+    private bool IsLocked(Type _type)
+    {
+        return UserData.Instance.Info.Level < GetUnlockLevel(_type);
+    }
+
+    // Only called for a locked type, so the default stands for the card types.
+    private void ShowLockedTip(Type _type)
+    {
+        switch (_type)
+        {
+            case Type.Dungeon:
+                UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (UIMessageBox layer) =>
+                {
+                    layer.GetComponent<AlphaBox>().Init("evoLowLevelTips", "dialog_sclose");
+                });
+                break;
+            case Type.Meditation:
+            case Type.StrengRune:
+                GeneralMessageBoxController.Pop("openTempleByLevel");
+                break;
+            case Type.FreeFight:
+            case Type.RankFight:
+                GeneralMessageBoxController.Pop("openArenaByLevel");
+                break;
+            default:
+                GeneralMessageBoxController.Pop("openGrowthByLevel");
+                break;
+        }
+    }
     // 点击GO按钮跳转到任务对应场景
     private void OnClickGO()
     {
+        if (IsLocked(type))
+        {
+            ShowLockedTip(type);
+            return;
+        }
         switch (type)
         {
             default:
@@ -326,18 +394,7 @@
                 UISystem.Instance.CreateWindow("GUI/ThieveWar/ThieveList");
                 break;
             case Type.Dungeon:
-                // 等级30解锁副本
-                if(UserData.Instance.Info.Level >= 30)
-                {
-                    UISystem.Instance.CreateWindow("GUI/Arena/Dungeon/DungeonMain");
-                }
-                else
-                {
-                    UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab",(UIMessageBox layer) =>
-                    {
-                        layer.GetComponent<AlphaBox>().Init("evoLowLevelTips", "dialog_sclose");
-                    });
-                }
+                UISystem.Instance.CreateWindow("GUI/Arena/Dungeon/DungeonMain");
                 break;
             case Type.Maze:
                 UISystem.Instance.CreateWindow("GUI/OutCity/OutCityUI");
@@ -369,35 +426,15 @@
                 UISystem.Instance.CreateWindow("GUI/OutCity/OutCityUI");
                 break;
             case Type.Streng3StarCard:
-                if(UserData.Instance.Info.Level < 7)
-                {
-                    GeneralMessageBoxController.Pop("openGrowthByLevel");
-                    return;
-                }
                 UISystem.Instance.CreateWindow("GUI/CardAwake/UISelectCardWindow");
                 break;
             case Type.Streng4StarCard:
-                if (UserData.Instance.Info.Level < 7)
-                {
-                    GeneralMessageBoxController.Pop("openGrowthByLevel");
-                    return;
-                }
                 UISystem.Instance.CreateWindow("GUI/CardAwake/UISelectCardWindow");
                 break;
             case Type.Streng5StarCard:
-                if (UserData.Instance.Info.Level < 7)
-                {
-                    GeneralMessageBoxController.Pop("openGrowthByLevel");
-                    return;
-                }
                 UISystem.Instance.CreateWindow("GUI/CardAwake/UISelectCardWindow");
                 break;
             case Type.Evolution5StarCard:
-                if (UserData.Instance.Info.Level < 7)
-                {
-                    GeneralMessageBoxController.Pop("openGrowthByLevel");
-                    return;
-                }
                 UISystem.Instance.CreateWindow("GUI/CardAwake/UISelectCardWindow");
                 break;
             case Type.Cardchip5StarCard:
@@ -407,27 +444,12 @@
                 UISystem.Instance.CreateWindow("GUI/StrengthenRoom/CardExchangeAll");
                 break;
             case Type.Wash5StarCard:
-                if (UserData.Instance.Info.Level < 7)
-                {
-                    GeneralMessageBoxController.Pop("openGrowthByLevel");
-                    return;
-                }
                 UISystem.Instance.CreateWindow("GUI/CardAwake/UISelectCardWindow");
                 break;
             case Type.Meditation:
-                if (UserData.Instance.Info.Level < 21)
-                {
-                    GeneralMessageBoxController.Pop("openTempleByLevel");
-                    return;
-                }
                 UISystem.Instance.CreateWindow("GUI/StrengthenRoom/Rune/RuneTowerWindowPrefab");
                 break;
             case Type.StrengRune:
-                if (UserData.Instance.Info.Level < 21)
-                {
-                    GeneralMessageBoxController.Pop("openTempleByLevel");
-                    return;
-                }
                 UISystem.Instance.CreateWindow("GUI/StrengthenRoom/Rune/RuneTowerWindowPrefab", (UIWindow layer) =>
                 {
                     // The rune window opens on tab index 2 for the rune strengthening task.
@@ -435,19 +457,9 @@
                 });
                 break;
             case Type.FreeFight:
-                if(UserData.Instance.Info.Level < 11)
-                {
-                    GeneralMessageBoxController.Pop("openArenaByLevel");
-                    return;
-                }
                 UISystem.Instance.CreateWindow("GUI/Arena/Arena");
                 break;
             case Type.RankFight:
-                if (UserData.Instance.Info.Level < 11)
-                {
-                    GeneralMessageBoxController.Pop("openArenaByLevel");
-                    return;
-                }
                 UISystem.Instance.CreateWindow("GUI/Arena/Arena");
                 break;
             case Type.SynEquip:
@@ -466,19 +478,9 @@
                 });
                 break;
             case Type.CardAtkForce:
-                if (UserData.Instance.Info.Level < 7)
-                {
-                    GeneralMessageBoxController.Pop("openGrowthByLevel");
-                    return;
-                }
                 UISystem.Instance.CreateWindow("GUI/CardAwake/UISelectCardWindow");
                 break;
             case Type.CardHpForce:
-                if (UserData.Instance.Info.Level < 7)
-                {
-                    GeneralMessageBoxController.Pop("openGrowthByLevel");
-                    return;
-                }
                 UISystem.Instance.CreateWindow("GUI/CardAwake/UISelectCardWindow");
                 break;
         }
